The door info panel is always drawn in the top-left corner of the screen, 5 pixels from the left and flush with the top. Any other HUD element placed there collides with it, and there is no way to move the panel without changing the code. Please make the panel's screen position adjustable per door, for example from the Inspector. Leave the default where it is today so existing scenes look the same.

Today every label in `OnGUI` uses a hard-coded rect. The heading, its underline and the locked message sit at x 5, y 0. The type, open style and open direction rows sit at y 20, 40 and 60, and the "Trigger Tags:" row is at y 80. Each tag row then sits at `80 + tagRowOffset`, and the closing underline at `90 + underlineOffset`. The layout is fixed relative to the screen's top-left corner. A game that already shows a score, health bar or minimap there gets overlapping text as soon as the player enters a door trigger, and the only fix is to edit every number in the method.

I want two public integer fields on the component, a left and a top position for the panel. They default to 5 and 0, which are exactly the values baked in now. Being public fields on a MonoBehaviour, they show up in the Inspector and can be set per door or from script. Each existing rect keeps its relative offsets. The x becomes `panelLeft` and the y becomes `panelTop` plus the old y value. The tag loop arithmetic and the underline arithmetic stay as they are, just shifted by `panelTop`. The locked message moves with the panel too, so both states of the door appear in the same place.

One alternative is to wrap the drawing in a GUI group so the coordinates translate automatically. That adds begin/end calls that must stay balanced across both branches, and the method already states its coordinates explicitly, so plain offsets fit its style better. Another option is a single Rect or Vector2 field. Two ints match the integer row arithmetic already in the method and read more plainly in the Inspector. I leave the 400-pixel width and the row heights alone, because the request is about position, not size.

The comment at the top of `OnGUI` quotes absolute y values: tags at 100, 120 and 140 and the underline at 150 with three tags, and the underline at 90 with none. Those numbers are now only true when `panelTop` is 0, so the comment has to say they are measured from `panelTop`. I also document the new fields next to `doorScript`.

With the defaults, a door with three tags draws exactly what it draws today. Heading and underline are at (5, 0), tag rows at y 100, 120 and 140, and the closing underline at 150. With `panelTop` set to 200 and two tags, the heading lands at y 200. The tag rows go to 200 + 80 + 20 = 300 and 320, and the closing underline to 200 + 90 + 40 = 330, so the layout keeps its shape. A locked door with `panelLeft` 300 shows "This door is locked" at (300, 0) instead of (5, 0).

Edge cases: negative or very large values push the panel partly off screen. I don't clamp them, since there may be a reason to place it that way and the current code doesn't clamp either. Components added at runtime, as a test does with `AddComponent<DoorInfo>()`, get the field initialisers, so they keep the old placement. A test should pin down that the defaults are 5 and 0. Given a chosen `panelTop` and tag count, the tag rows and closing underline should be offset by exactly `panelTop` from the old positions.

@@ -8,6 +8,14 @@
 public class DoorInfo : UnityEngine.MonoBehaviour {
     DoorScript doorScript;
     /// <summary>
+    /// Screen x, in pixels, of the left edge of the info panel and of the locked message.
+    /// </summary>
+    public int panelLeft = 5;
+    /// <summary>
+    /// Screen y, in pixels, of the top of the info panel; every row is laid out below it.
+    /// </summary>
+    public int panelTop = 0;
+    /// <summary>
     /// Must run before OnGUI reads doorScript. A GameObject without a DoorScript leaves the field
     /// null, and OnGUI then fails on its first access.
     /// </summary>
@@ -15,36 +23,37 @@
         doorScript = this.gameObject.GetComponent<DoorScript>();
     }
     public virtual  void OnGUI() {
-        // Rows are 20 pixels apart. With three tags, the tags land at y 100, 120 and 140 and the
-        // closing underline at 150; with no tags, the underline sits at 90.
+        // Rows are 20 pixels apart, measured from panelTop. With three tags, the tags land at
+        // panelTop + 100, 120 and 140 and the closing underline at panelTop + 150; with no tags,
+        // the underline sits at panelTop + 90.
         int underlineOffset = 0;
         int tagNumber = 0;
         int tagRowOffset = 0;
         if (doorScript.enter) {
             if (!doorScript.Lock) {
-                UnityEngine.GUI.Label(new UnityEngine.Rect(5, 0, 400, 23), "DOOR INFO:  " + this.gameObject.name);
+                UnityEngine.GUI.Label(new UnityEngine.Rect(panelLeft, panelTop, 400, 23), "DOOR INFO:  " + this.gameObject.name);
                 // Uses the same rect as the heading, so the underscores draw over it as an
                 // underline.
-                UnityEngine.GUI.Label(new UnityEngine.Rect(5, 0, 400, 23), "_______________________________________________________");
-                UnityEngine.GUI.Label(new UnityEngine.Rect(5, 20, 400, 20), "Door Type:\t\t\t  " + doorScript.DoorType.ToString());
+                UnityEngine.GUI.Label(new UnityEngine.Rect(panelLeft, panelTop, 400, 23), "_______________________________________________________");
+                UnityEngine.GUI.Label(new UnityEngine.Rect(panelLeft, panelTop + 20, 400, 20), "Door Type:\t\t\t  " + doorScript.DoorType.ToString());
                 if (doorScript.openStyle==OpenStyle.Automatic) {
-                    UnityEngine.GUI.Label(new UnityEngine.Rect(5, 40, 400, 20), "Open Style:   \t  " + doorScript.openStyle.ToString());
+                    UnityEngine.GUI.Label(new UnityEngine.Rect(panelLeft, panelTop + 40, 400, 20), "Open Style:   \t  " + doorScript.openStyle.ToString());
                 }
                 else {
-                    UnityEngine.GUI.Label(new UnityEngine.Rect(5, 40, 400, 20), "Open Style:   \t  " + doorScript.openStyle.ToString() + "  - press  " + " ( " + doorScript.key + " ) " + "  to open/close the door");
+                    UnityEngine.GUI.Label(new UnityEngine.Rect(panelLeft, panelTop + 40, 400, 20), "Open Style:   \t  " + doorScript.openStyle.ToString() + "  - press  " + " ( " + doorScript.key + " ) " + "  to open/close the door");
                 };
-                UnityEngine.GUI.Label(new UnityEngine.Rect(5, 60, 400, 20), "Open Direction:   " + doorScript.openDir.ToString());
-                UnityEngine.GUI.Label(new UnityEngine.Rect(5, 80, 400, 23), "Trigger Tags:   ");
+                UnityEngine.GUI.Label(new UnityEngine.Rect(panelLeft, panelTop + 60, 400, 20), "Open Direction:   " + doorScript.openDir.ToString());
+                UnityEngine.GUI.Label(new UnityEngine.Rect(panelLeft, panelTop + 80, 400, 23), "Trigger Tags:   ");
                 for (int tagIndex = 0; tagIndex < doorScript.tags.Length; tagIndex++) {
                     underlineOffset += 20;
                     tagNumber++;
                     tagRowOffset += 20;
-                    UnityEngine.GUI.Label(new UnityEngine.Rect(5, 80 + tagRowOffset, 400, 20), tagNumber + " - " + doorScript.tags[tagIndex].ToString());
+                    UnityEngine.GUI.Label(new UnityEngine.Rect(panelLeft, panelTop + 80 + tagRowOffset, 400, 20), tagNumber + " - " + doorScript.tags[tagIndex].ToString());
                 };
-                UnityEngine.GUI.Label(new UnityEngine.Rect(5, 90 + underlineOffset, 400, 23), "_______________________________________________________");
+                UnityEngine.GUI.Label(new UnityEngine.Rect(panelLeft, panelTop + 90 + underlineOffset, 400, 23), "_______________________________________________________");
             }
             else {
-                UnityEngine.GUI.Label(new UnityEngine.Rect(5, 0, 400, 23), "This door is locked");
+                UnityEngine.GUI.Label(new UnityEngine.Rect(panelLeft, panelTop, 400, 23), "This door is locked");
             };
         };
     }
